The byte limit on the extended text box is too blunt at the edges. A paste that would go even one byte over the limit is thrown away completely, so the user gets nothing rather than the part that fits. Characters outside the Basic Multilingual Plane, such as emoji, are measured one UTF-16 half at a time. As a result, typing one near the limit can leave half a character in the box, and RealText can end with a broken half character. Typing, pasting and RealText should all fill the box up to the last whole character that fits.

The control counts bytes with Encoding.Default and enforces MaxByteLength in WndProc. For WM_CHAR it converts WParam to a single char and asks CheckByteLengthFlow whether that one-character string still fits, once the current text minus the selection is taken into account. For WM_PASTE it reads the clipboard text and, if the whole string does not fit, sets the result to zero and returns. The comment there says outright that an oversized paste is rejected whole and not trimmed. RealText walks the text one char at a time, sums the bytes of each char and appends chars while the running total stays within the limit.

Two weaknesses follow from this. The first is the all-or-nothing paste. With a limit of 10, a text of "abcdefgh" (8 single-byte characters), no selection and "xyz" on the clipboard, CheckByteLengthFlow computes 8 - 0 + 3 = 11, which is over 10, so nothing is inserted. A user filling the box up to the limit would expect "xy" to go in, which would give exactly 10 bytes.

The second weakness is that the code treats a UTF-16 code unit as if it were a character. A character outside the BMP arrives as two WM_CHAR messages, a high surrogate and then a low surrogate, and RealText's ToCharArray loop splits it the same way. When a lone surrogate is encoded, the encoder's replacement fallback takes over, so a half character is not half the size of the whole one. Take Encoding.Default as UTF-8 (on .NET Core and later), a limit of 10 and six ASCII bytes already typed. The high surrogate is checked as 6 + 3 = 9 and passes. The text now ends in a lone high surrogate that counts as 3 bytes, so the low surrogate is checked as 9 + 3 = 12 and is blocked. The box is left holding half a character, even though the full pair is only 4 bytes and 6 + 4 = 10 would have fitted. RealText has the same flaw. With a limit of 3 and a single such character, the high surrogate counts 3 and is kept, the total then reaches 6 and the low surrogate is dropped, so the result is an invalid lone surrogate. Under an ANSI code page the byte counts depend on the page, but the same split is possible.

The change has one purpose, which is to make every path fill up to the last whole character that fits. I want one helper that takes a string and a byte budget and returns the longest prefix within the budget. It steps by whole characters, treating a high surrogate followed by a low surrogate as one unit that is measured and kept together, and it stops at the first unit that does not fit. RealText and the paste path both call it, so there is one place that decides where a cut may fall.

I am also separating out the arithmetic "limit minus (current bytes minus selected bytes)" as the number of bytes left. CheckByteLengthFlow becomes a comparison of the input's bytes against that value. The condition m_MaxByteLength < lenAll - lenSelect + lenText is algebraically the same as remaining < lenText, so typed input is still blocked in exactly the cases it was before. The paste path can then ask the same question to get the budget for trimming, without repeating the three GetByteLength calls.

For the paste, when the full text does not fit I trim it to the remaining budget and insert the result with TextBoxBase.Paste(string). That method replaces the selection through EM_REPLACESEL and keeps the undo buffer. It does not send WM_PASTE, so there is no recursion into this WndProc. After that the message is swallowed as before with m.Result set to zero. If the remaining budget is zero or negative, which can happen when code has already set a text longer than the limit, the helper returns an empty string and nothing is inserted, the same as today's rejection. Text that fits still goes through base.WndProc untouched, and non-text clipboard content still goes to the base control unchecked. If GetData returns null, CheckByteLengthFlow still throws as it does now, and I am not changing that.

I considered setting SelectedText in place of Paste(string). The WinForms setter clears the undo buffer, and a user who pastes and then presses Ctrl+Z expects to undo the paste, so Paste(string) is the better fit. Another option is to rewrite the clipboard and let the base paste run, but that would change what the user has on the clipboard, which is not acceptable.

For typing, the fix is to hold the high surrogate back. When WM_CHAR carries a high surrogate, I store the whole Message in a field, set a flag and return without passing it on. The next WM_CHAR clears the flag first. If it is a low surrogate and a high surrogate was pending, I build the two-char string, check it with CheckByteLengthFlow, and if it fits I pass the stored high message and then the current low message to base.WndProc in that order. The edit control then receives the same two messages it would have received anyway, just checked together. If the pair does not fit, both halves are dropped, so nothing half-formed reaches the box. I keep a copy of the stored Message in a local so the ref argument refers to a local variable rather than the field.

Because the flag is cleared on every WM_CHAR, a high surrogate followed by anything other than a low surrogate is simply discarded. That includes a Backspace or one of the Ctrl control codes that go straight to the base. A lone high surrogate is not a character, and inserting it is the very defect being fixed. A low surrogate that arrives with nothing pending is checked on its own as before. The MaxByteLength setter also clears the flag. Otherwise a pending half could be replayed after the limit is switched off and on again, because with a limit of 0 the early return skips all of this handling.

Existing callers see no difference in the ordinary cases. Typing BMP characters follows the same decision as before. Pastes that fit behave the same. RealText returns the same result for any text without surrogate pairs, because stopping at the first unit that does not fit matches the old loop: once its running total passed the limit it could never append again. With a limit of 5 and "abcdefg" it still gives "abcde". For a zero or negative limit the old loop appended nothing, and the helper's guard returns an empty string in the same way. The visible changes are that an oversized paste now inserts a trimmed prefix, and that supplementary characters are counted and cut as whole characters.

One edge case I am leaving as it is concerns multi-line clipboard text in a single-line box. The check still measures the whole clipboard string, as it does now. A trimmed paste may therefore contain a line break that the edit control handles in its own way, but that is no worse than the existing path, which also measures the full string.

Several comments become false and need rewriting: the file header, which says paste input is dropped; the WM_CHAR comment about checking a single code unit as a one-character string; the WM_PASTE comment about rejecting whole; and the RealText comment describing the char-by-char loop. The CheckByteLengthFlow example with limit 10 and a 9-byte text is still correct under the new comparison, and I keep it.

A test should cover the following. A limit of 10 with "abcdefgh" and a paste of "xyz" gives "abcdefghxy". The same paste over a two-byte selection inserts all three characters. A paste with no room left leaves the text unchanged. Under UTF-8, a supplementary character typed with exactly 4 bytes left is accepted whole, and with 3 bytes left neither half appears. RealText with a limit of 3 on a single supplementary character returns an empty string rather than a lone surrogate. Ctrl+Z after a trimmed paste removes the inserted text.

@@ -1,9 +1,12 @@
 /*
  * Limits how many bytes the user can type or paste into a TextBox, counting bytes with
- * Encoding.Default. WndProc intercepts character and paste messages and drops any that would push
- * the byte count past MaxByteLength, taking into account that the input replaces the current
- * selection. CheckByteLengthFlow does that arithmetic through GetByteLength. RealText returns the
- * text cut to the limit, for cases where the box already holds more, such as text set in code. A
+ * Encoding.Default. WndProc intercepts character and paste messages. A typed character that would
+ * push the byte count past MaxByteLength is dropped; a character outside the Basic Multilingual
+ * Plane, which arrives as two surrogate messages, is held until both halves are in and checked as
+ * one. A paste that would overflow is cut to the bytes left, ending on a whole character. Both take
+ * into account that the input replaces the current selection. CheckByteLengthFlow and
+ * GetRemainingByteLength do that arithmetic through GetByteLength. RealText returns the text cut to
+ * the limit, for cases where the box already holds more, such as text set in code. A
  * MaxByteLength of 0 turns all of this off.
  */
 using System;
@@ -37,6 +40,12 @@
         /// </summary>
         private int m_MaxByteLength = 0;
 
+        /// <summary>
+        /// The first half of a surrogate pair typed through WM_CHAR, held until its second half arrives.
+        /// </summary>
+        private Message m_PendingHighSurrogate;
+        private bool m_HasPendingHighSurrogate = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public TextBoxEx()
@@ -54,6 +63,7 @@
             set
             {
                 m_MaxByteLength = value;
+                m_HasPendingHighSurrogate = false;
             }
         }
 
@@ -70,6 +80,10 @@
 
                 case WM_CHAR: //捕获字符消息     
                     int keyCode = (int)m.WParam;
+                    // A held high surrogate only survives until the next character message; if that
+                    // is not its low surrogate, the lone half is dropped rather than inserted.
+                    bool hadPendingHigh = m_HasPendingHighSurrogate;
+                    m_HasPendingHighSurrogate = false;
                     // Backspace and the control codes for Ctrl+X, Ctrl+V, Ctrl+Z and Ctrl+C go
                     // straight to the base control without a length check.
                     bool isBackspace = (keyCode == (int)Keys.Back);
@@ -84,9 +98,33 @@
                     }
                     else
                     {
-                        // The WParam of WM_CHAR holds a single UTF-16 code unit, so it is checked
-                        // as a one-character string.
+                        // The WParam of WM_CHAR holds a single UTF-16 code unit. A character outside
+                        // the Basic Multilingual Plane arrives as two messages, a high surrogate and
+                        // then a low one, so the first is held back and the pair is checked as one
+                        // character; any other unit is checked as a one-character string.
                         char ch = Convert.ToChar(keyCode);
+
+                        if (char.IsHighSurrogate(ch))
+                        {
+                            m_PendingHighSurrogate = m;
+                            m_HasPendingHighSurrogate = true;
+                            return;
+                        }
+
+                        if (hadPendingHigh && char.IsLowSurrogate(ch))
+                        {
+                            Message high = m_PendingHighSurrogate;
+                            string pair = new string(new char[] { Convert.ToChar((int)high.WParam), ch });
+                            if (CheckByteLengthFlow(pair))
+                            {
+                                //直接屏蔽会导致字节数流失的按键
+                                return;
+                            }
+
+                            base.WndProc(ref high);
+                            base.WndProc(ref m);
+                            break;
+                        }
                         
                         //检查按键是否会导致字节数流失
                         if (CheckByteLengthFlow(ch.ToString()))
@@ -105,11 +143,18 @@
                     if (iData != null && iData.GetDataPresent(DataFormats.Text))
                     {
                         string text = (string)iData.GetData(DataFormats.Text);
-                        // A paste that does not fit is rejected whole rather than trimmed to the
-                        // space left. Clipboard content that is not text goes to the base control
-                        // unchecked.
+                        // A paste that does not fit is trimmed to the bytes left once the selection
+                        // is replaced, ending on a whole character, and inserted in place of the
+                        // normal paste. When nothing fits the paste is ignored. Clipboard content
+                        // that is not text goes to the base control unchecked.
                         if (CheckByteLengthFlow(text))
                         {
+                            string fitted = TruncateToByteLength(text, GetRemainingByteLength());
+                            if (fitted.Length > 0)
+                            {
+                                this.Paste(fitted);
+                            }
+
                             //忽略粘贴消息
                             m.Result = IntPtr.Zero;
                             return;
@@ -131,20 +176,30 @@
         private bool CheckByteLengthFlow(string text)
         {
             int lenText = GetByteLength(text);
+
+            // The new length is the current bytes, minus the selected bytes that will be replaced,
+            // plus the new bytes, so the input fits when it needs no more than the bytes left.
+            // With a limit of 10, a 9-byte text, no selection and a typed 2-byte character,
+            // 9 - 0 + 2 = 11 exceeds 10, so the input is blocked; with 2 bytes selected, the
+            // total is 9, which is allowed.
+            if (GetRemainingByteLength() < lenText)
+            {
+                //直接屏蔽会导致字节数流失的按键
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many bytes are left before the limit once the current selection is replaced.
+        /// The result is zero or negative when the text already fills or exceeds the limit.
+        /// </summary>
+        private int GetRemainingByteLength()
+        {
             int lenAll = GetByteLength(this.Text);
             int lenSelect = GetByteLength(this.SelectedText);
-
-            // The new length is the current bytes, minus the selected bytes that will be replaced,
-            // plus the new bytes. With a limit of 10, a 9-byte text, no selection and a typed
-            // 2-byte character, 9 - 0 + 2 = 11 exceeds 10, so the input is blocked; with 2 bytes
-            // selected, the total is 9, which is allowed.
-            if (m_MaxByteLength < lenAll - lenSelect + lenText)
-            {
-                //直接屏蔽会导致字节数流失的按键
-                return true;
-            }
-
-            return false;
+            return m_MaxByteLength - (lenAll - lenSelect);
         }
 
         /// <summary>
@@ -159,6 +214,45 @@
         }
 
         /// <summary>
+        /// Returns the longest leading part of the text whose byte length is within maxBytes,
+        /// ending on a whole character. A surrogate pair is measured and kept as one character.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxBytes"></param>
+        private string TruncateToByteLength(string text, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(text) || maxBytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int lenCount = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int step = 1;
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    step = 2;
+                }
+
+                string unit = text.Substring(i, step);
+                int lenUnit = GetByteLength(unit);
+                if (lenCount + lenUnit > maxBytes)
+                {
+                    break;
+                }
+
+                sb.Append(unit);
+                lenCount += lenUnit;
+                i += step;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 不含被截去的部分
         /// </summary>
         public string RealText
@@ -183,23 +277,11 @@
                     return txt;
                 }
 
-                char[] arr = txt.ToCharArray();
-                StringBuilder sb = new StringBuilder();
-
-                int lenCount = 0;
-                // Bytes are summed character by character, and once the running total passes the
-                // limit no later character is appended. With a limit of 5, "abcdefg" in one-byte
-                // characters gives "abcde".
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    lenCount += GetByteLength(arr[i].ToString());
-                    if (m_MaxByteLength >= lenCount)
-                    {
-                        sb.Append(arr[i]);
-                    }
-                }
-
-                return sb.ToString();
+                // Characters are kept from the start while the running byte total stays within the
+                // limit, and the first one that does not fit ends the text; a surrogate pair is kept
+                // or cut as one character. With a limit of 5, "abcdefg" in one-byte characters
+                // gives "abcde".
+                return TruncateToByteLength(txt, m_MaxByteLength);
                 #endregion
             }
         }
